When a construction cannot be placed, the builder preview only turns wrong or disappears. Nothing tells the calling code which rule was broken: standing too close or too far, missing support, no platform or wall where one is needed, or a spot that is already taken. The game therefore cannot tell the player what to fix. After each Show, callers should be able to read the specific reason for refusal, or that the spot is fine. When several rules fail, the same one must always be reported. What the preview displays and what Show and Accept return must not change.

The preview manager already knows everything needed to explain a refusal, but it throws that knowledge away. Show works out hasSupport, hasBasement and a distance, asks _building.IsEmpty about free space, and then boils all of it down to _acceptable. That field is private, so a caller has only the bool from Show. That bool says whether the aimed point is within range, not whether the construction fits.

The loss happens in two conditions. One joins distance < 0.4f and distance > 4 with an or, so being too close and being too far look the same from then on. The other joins support, basement and free space with an and, so three quite different problems all end in the same else branch. Any explanation has to pull those conditions apart at the point where they are evaluated.

I want one value that carries the outcome. A Verdict enum inside the class holds Allowed, one member per way to fail, and Unchecked as the first member, so that a manager on which Show has never run does not claim the spot is fine. Show stores the result in LastVerdict, which anyone can read and only this class can set. With that in place _acceptable has no job left: it would be a second copy of "the verdict is Allowed", and two copies can drift apart. Accept therefore asks LastVerdict directly.

I considered having Show return the verdict instead of a bool. The Build activity returns the result of Show straight on as its own, so a different return type would break it, and the bool also carries the separate meaning of whether a preview is displayed. A readable property leaves that contract alone, and callers that do not care about reasons need no change. Recomputing the reason on request would be worse still, because the answer could then differ from the preview the player is looking at.

Several rules can fail at once, so the order matters. Distance has to come first, because it alone decides whether the preview is hidden, and today it wins regardless of support or basement. After that I follow the order of the existing condition: support, basement, free space. Free space also stays last for a second reason: the short-circuiting and means IsEmpty is asked only when the other two hold, and I keep it that way. The work goes into a private method, Judge, which returns at the first failure, so the order can be read from top to bottom.

The basement failure deserves two members rather than one. hasBasement comes from IsPlatform for baseline pieces and from IsWall for all others, so a single "no basement" would force each caller to repeat the rule about which placements need which. Show already has isBaseline at hand, so Judge takes it and answers NoPlatform or NoWall.

Take a point 5 units from the player. At present distance > 4 holds, the view is hidden, Show returns false and _acceptable stays false. With the new lines Judge gives TooFar, the view is still hidden and Show still returns false, but LastVerdict now says why. At 0.2 units the present result is identical to the one at 5, while the new verdict is TooClose. The bounds stay strict: exactly 4 units is still in range, and so is a distance equal to 0.4f.

Now take a baseline piece 2 units away with support but no platform. Today the second condition is false, the else branch runs and _acceptable stays false, exactly as it would for an occupied spot. Under the new code the same branch runs and LastVerdict is NoPlatform. If the platform is there but IsEmpty answers false, the verdict is Occupied. If everything holds, the view goes to Right, the verdict is Allowed, and Accept goes on to Create as it does now.

Two moments around Accept need care. Show resets the verdict to Unchecked at its start, just as it clears _acceptable today, so an exception halfway through the checks cannot leave an old Allowed behind. Also, Create can return null for an allowed spot. Accept then returns false, and I leave the verdict at Allowed, because the checks did pass and a repeated Accept is still let through today. The comment on the property says so, since a caller might otherwise take a false from Accept as proof that a refusal reason exists.

The comment above the range check mentions _acceptable and has to be reworded, and the summary at the top should mention that the outcome can be read and in what order the checks count. No caller has to change for this. Turning a verdict into text for the player belongs in the calling code, probably in the Build activity, and is a separate step.

Tests should pin each verdict with only its own rule broken, then the precedence: too far and unsupported gives TooFar, unsupported and without a wall gives NoSupport. Both bounds deserve a case at the exact value. Beyond that, tests should check that Show returns false only for the two distance verdicts, and that Accept never reaches Create unless the verdict is Allowed, including before the first Show. Whether the collaborators can be substituted easily in a test still has to be checked.

@@ -2,6 +2,8 @@
  * Decides whether a construction can be placed at the aimed point and shows a right or wrong
  * preview. Show snaps the hit to the build grid relative to the BuildZero transform. It checks
  * support, basement, distance and free space, then caches the position, rotation and verdict.
+ * LastVerdict tells callers the outcome. If several checks fail, it names the first one in the
+ * order distance, support, basement, free space.
  * Accept builds from that cached state, so it must follow a Show.
  */
 using Acme.Helpers;
@@ -17,6 +19,23 @@
 {
     public class BuilderPreviewManager
     {
+        // Outcome of the checks made by Show. The failures are listed in the order in which they are
+        // checked.
+        public enum Verdict
+        {
+            // No Show has completed its checks yet.
+            Unchecked,
+            Allowed,
+            TooClose,
+            TooFar,
+            NoSupport,
+            // Ground and center pieces only.
+            NoPlatform,
+            // All other placements.
+            NoWall,
+            Occupied
+        }
+
         private readonly BuilderPreview _view;
         private readonly Building _building;
         private readonly Builder _builder;
@@ -25,9 +44,12 @@
         private Vector3 _position;
         private Quaternion _rotation;
         private Construction _construction;
-        private bool _acceptable;
         private Transform _zero;
         private Vector3 _localPosition;
+
+        // Why the last Show allowed or refused the spot. It stays Allowed when Accept fails because
+        // nothing could be created.
+        public Verdict LastVerdict { get; private set; }
 
         public BuilderPreviewManager(BuilderPreview view, Building building, Builder builder, Coordinates coordinates, BuildZero zero)
         {
@@ -40,7 +62,7 @@
 
         public bool Show(Vector3 position, Vector3 hit, Construction construction)
         {
-            _acceptable = false;
+            LastVerdict = Verdict.Unchecked;
             _construction = construction;
             _placement = _construction.Placement;
             // Ground and center pieces need a platform below them, and other placements need a
@@ -68,18 +90,18 @@
 
             var hasBasement = isBaseline ? _coordinates.IsPlatform(location) : _coordinates.IsWall(location);
             var distance = Vector3.Distance(position, _position);
-            // Outside 0.4 to 4 units from the player, the preview is hidden and false is returned
-            // with _acceptable left false. Example: a hit 5 units away hides it.
-            if (distance < 0.4f || distance > 4)
+            LastVerdict = Judge(distance, local, isBaseline, hasSupport, hasBasement);
+            // Too close to the player or too far away, the preview is hidden and false is returned.
+            // Example: a hit 5 units away hides it.
+            if (LastVerdict == Verdict.TooClose || LastVerdict == Verdict.TooFar)
             {
                 _view.Hide();
                 return false;
             }
 
-            if (hasSupport && hasBasement && _building.IsEmpty(local, _placement))
+            if (LastVerdict == Verdict.Allowed)
             {
                 _view.Right(_construction, _position, _rotation);
-                _acceptable = true;
             }
             else
             {
@@ -97,7 +119,35 @@
         public bool Accept()
         {
             // A null result from Create also counts as a failed placement.
-            return _acceptable && _builder.Create(_construction, _placement, _position, _localPosition, _rotation) != null;
+            return LastVerdict == Verdict.Allowed &&
+                _builder.Create(_construction, _placement, _position, _localPosition, _rotation) != null;
+        }
+
+        // Returns the first failed check. Distance goes first because it alone hides the preview, and
+        // free space is looked up only when everything else holds.
+        private Verdict Judge(float distance, Vector3 local, bool isBaseline, bool hasSupport, bool hasBasement)
+        {
+            if (distance < 0.4f)
+            {
+                return Verdict.TooClose;
+            }
+
+            if (distance > 4)
+            {
+                return Verdict.TooFar;
+            }
+
+            if (!hasSupport)
+            {
+                return Verdict.NoSupport;
+            }
+
+            if (!hasBasement)
+            {
+                return isBaseline ? Verdict.NoPlatform : Verdict.NoWall;
+            }
+
+            return _building.IsEmpty(local, _placement) ? Verdict.Allowed : Verdict.Occupied;
         }
     }
 }
